The mass-delete tests depend on hand-counted positions in the list of tables. Seeding takes a fixed number of entries, and the failing-table test expects nine zeros followed by ten ones. Adding a table to the list therefore means recounting in several spots, and a wrong count looks like a fault in the delete. A failed row check also reports only bare numbers, so the reader has to work out which table is wrong. The expectations should follow from the list itself and failures should name the table, with every current check kept.

The list of tables holds twenty names, with forensicviewsummary at the end. Several pieces of test code restate facts about that list as numbers or literals. The seeding loop uses Take(19) to mean every table except the summary. RowsOf compares each name with the "forensicviewsummary" literal to choose between artifactid and evidencereference. The failing-table test writes nine and ten as repeat counts because cfsids happens to be the tenth entry. None of this is wrong today, but each number is a second copy of something the list already says.

The cost appears when the list changes. Suppose a twenty-first table goes in just before the summary. Take(19) then stops one short and leaves the newcomer without rows. The check that B keeps one row in every table then fails with a 0, although the delete has done nothing wrong. The ten in the failing-table test has to become eleven as well, or nine has to become ten if the new name lands before cfsids. Someone has to find all of these places and count again.

The second weakness is what a failure says. RowsOf turns the tables into a bare array of long values, and Assert.All then goes over those values. If the delete left A's row behind in cfed, the failing item would be the value 1 at index 12, and the reader would have to count through the list to find the table. The sequence comparison in the failing-table test has the same problem: it shows two runs of zeros and ones and no table names.

I want the summary to be named once, as a constant that the list itself uses for its last entry. Seeding then takes every table whose name is not the summary, which today is the same nineteen names in the same order as Take(19). The summary insert and the choice of key column use the same constant, so the one exception among the tables has one spelling. A constant can be declared after the array that uses it, because its value is fixed at compile time and does not depend on the order of static initialisers.

For the counts, I make RowsOf answer for a single table and put the expectation in a small helper that takes the expected count, the evidence item and the tables to look at. The helper runs Assert.All over the names and queries inside the check. The item attached to a failure is then the table, so the cfed case above reports cfed along with an expected 0 and an actual 1. Assert.All still visits every item before it fails, so several bad tables show up together, as they do now where it is already used.

The failing-table test then states its rule in terms of the broken table. For A, everything before cfsids is expected to be empty and everything after it to hold one row. TakeWhile up to cfsids gives the nine names from forensicviewredflag to cfuserprofiles. SkipWhile followed by Skip(1) gives the ten from cflinkfiles to the summary. Those are the same tables the repeated zeros and ones stand for, checked against the same values. For B, all nineteen tables other than cfsids must still hold one row, as before.

I considered only replacing the numbers with Tables.Length - 1 and Array.IndexOf. That would remove the recounting, but it would keep the arithmetic and still leave the failures as anonymous numbers. Returning a dictionary from table to count would carry the names, but the tests would then need to build an expected dictionary, which is more machinery than three short assertions about slices of the list. Selecting by name reads closest to what the tests mean.

Deriving the slices raises the question of whether a check can quietly become empty. If the broken name were misspelt, TakeWhile would run through the whole list and demand zero rows everywhere, including in the later tables where A still has its row, so the test would fail. The first slice would be empty only if cfsids moved to the head of the list, and in that case there really is nothing before it to check. The slice after it always contains the summary as long as the summary stays last.

Leaving cfsids itself out of the counting stays necessary. In the case that drops the table, a count against it would throw. In the case that only changes the object type's tablename, the table still exists, but both cases share one body, so I keep the exclusion for both and leave the coverage as it is.

Beyond that, the helper's parameter type needs the generic collections namespace imported. The comments that mention Take(19) and the tenth position have to change too, since both would describe code that is gone. The assertions on exit code and printed message keep their place and wording. What the tests pin down stays the same: A's rows are gone, B's are kept, and a failing table stops the batch exactly where it stands in the list.

@@ -6,6 +6,7 @@
  * the exit code, the printed text and the rows left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PlatformApi;
@@ -32,8 +33,14 @@
             "forensicviewredflag", "forensicviewatrisk", "forensicviewwiping", "forensicviewopened", "forensicviewuseractivity",
             "forensicviewfilelist", "cfdevicesdisksvolumes", "cfrecyclebins", "cfuserprofiles", "cfsids", "cflinkfiles",
             "cfwipingtraces", "cfed", "cfregistryfiles", "cfregistryartefacts", "cfmounteddevices",
-            "forensicviewstructuralintegrity", "forensicviewatriskdevices", "forensicviewtree", "forensicviewsummary"
+            "forensicviewstructuralintegrity", "forensicviewatriskdevices", "forensicviewtree", Summary
         };
+
+        /// <summary>
+        /// The one table that holds an evidence item's id as its own artifact id; all the others
+        /// refer to the item through evidencereference.
+        /// </summary>
+        const string Summary = "forensicviewsummary";
 
         public HandlerTests()
         {
@@ -71,18 +78,27 @@
         {
             // The install must succeed first, because it is what creates the tables filled below.
             Assert.Equal(0, Host("install", Ws).Item1);
-            Sql("insert into eddsdbo.forensicviewsummary (artifactid) values (@p0), (@p1)", A, B);
-            // Take(19) skips the last table, forensicviewsummary, which was filled above by
-            // artifact id. Every other table gets one row for A and one for B through unnest, each
-            // with a new id from the sequence.
-            foreach (string t in Tables.Take(19))
+            Sql("insert into eddsdbo." + Summary + " (artifactid) values (@p0), (@p1)", A, B);
+            // The summary was filled above by artifact id. Every other table gets one row for A
+            // and one for B through unnest, each with a new id from the sequence.
+            foreach (string t in Tables.Where(name => name != Summary))
                 Sql("insert into eddsdbo." + t + " (artifactid, evidencereference) select nextval('eddsdbo.artifactid_seq'), unnest(@p0)", new[] { A, B });
         }
 
-        /// <summary>The evidence item's row count in each table but the one left out.</summary>
-        static long[] RowsOf(int id, string leftOut = null) => Tables.Where(t => t != leftOut)
-            .Select(t => (long)Sql("select count(*) from eddsdbo." + t + " where " + (t == "forensicviewsummary" ? "artifactid" : "evidencereference") + " = @p0", id))
-            .ToArray();
+        /// <summary>The evidence item's row count in one table.</summary>
+        static long RowsOf(int id, string table)
+        {
+            string key = table == Summary ? "artifactid" : "evidencereference";
+            return (long)Sql("select count(*) from eddsdbo." + table + " where " + key + " = @p0", id);
+        }
+
+        /// <summary>Checks that the evidence item has the expected row count in each of the tables.</summary>
+        static void AssertRows(long expected, int id, IEnumerable<string> tables)
+        {
+            // Going over the names rather than the counts makes a failure say which table is
+            // wrong.
+            Assert.All(tables, t => Assert.Equal(expected, RowsOf(id, t)));
+        }
 
         [Fact]
         public void Install_CreatesTheSixSettingsOnce()
@@ -127,8 +143,8 @@
 
             Assert.Equal(0, run.Item1);
             Assert.Contains("  status: Finished deleting for artifact id 3100001\n  count: 1\nDoBatch: success\nPostMassOperation: success", run.Item2);
-            Assert.All(RowsOf(A), n => Assert.Equal(0, n));
-            Assert.All(RowsOf(B), n => Assert.Equal(1, n));
+            AssertRows(0, A, Tables);
+            AssertRows(1, B, Tables);
         }
 
         [Theory]
@@ -149,10 +165,13 @@
 
             Assert.Equal(1, run.Item1);
             Assert.EndsWith("DoBatch: failed: " + message + "\n", run.Item2);
-            // cfsids is the tenth table in Tables. For A, the nine tables before it are emptied
-            // (0), and the ten after it, including the summary, still hold their row (1).
-            Assert.Equal(Enumerable.Repeat(0L, 9).Concat(Enumerable.Repeat(1L, 10)), RowsOf(A, "cfsids"));
-            Assert.All(RowsOf(B, "cfsids"), n => Assert.Equal(1, n));
+            // For A, the tables before the broken one are emptied, and those after it, including
+            // the summary, still hold their row. The broken table itself is not counted, because
+            // it may have been dropped.
+            const string broken = "cfsids";
+            AssertRows(0, A, Tables.TakeWhile(t => t != broken));
+            AssertRows(1, A, Tables.SkipWhile(t => t != broken).Skip(1));
+            AssertRows(1, B, Tables.Where(t => t != broken));
         }
     }
 }
